Chunk meshing and visibility culling are not safe when they run on several threads at once. While a chunklet is being built, a neighbouring chunk can be swapped or dropped between the check that it is usable and the reads of its data. The build then fails with a null reference, or pairs one chunk's blocks with another's light. Culling also uses a single scratch buffer for all threads, so parallel runs can corrupt each other's visibility flags. Each build should work from one consistent choice of neighbours, and parallel culling must not interfere. Single-threaded results should stay the same.

The trouble in the chunklet build is a check followed by a second look. The code asks `_notValid(chunk.ForwardNeighbor)`, and if the answer is no it goes back to `chunk.ForwardNeighbor` for `Blocks`, and back again for `Light`. Nothing ties the chunk that passed the check to the chunk whose arrays are taken. On one thread that makes no difference, but if anything else can assign the neighbour in the meantime, the check proves nothing.

The diagonals make it worse, because they go through the same member each time. With the forward chunk and both its diagonals present, `chunk.ForwardNeighbor` is read nine times: three for itself, three on the way to its right neighbour and three on the way to its left one. The back side has the same nine reads. The direct right and left neighbours are read three times each.

There is a plausible writer close at hand. The build begins with `chunk.GetNb()`, which by its name and position probably refreshes the neighbour references. The method works on one chunklet of a chunk, so two chunklets of the same chunk built in parallel would each make that call, and one could rewrite the references while the other is in the middle of its reads. I have to confirm what `GetNb` assigns, but the repeated reads are fragile whoever the writer turns out to be.

Take a forward neighbour A that is valid when checked. If the reference becomes null before the next read, the present lines evaluate `chunk.ForwardNeighbor.Blocks` on null and throw a `NullReferenceException`. If the reference changes from A to B between the two assignments, `neighbour_bd` holds A's blocks and `neighbour_ld` holds B's light, with no error at all. The second case is nastier, since the build carries on with data that never belonged together.

With the reference held in a local, both cases give the same outcome. `forward` is A for the whole build, the check is made on A, and the two fields receive `A.Blocks` and `A.Light`. A later change to the chunk's own member is simply picked up by the next build. If the member is already null when the local is taken, the build uses the placeholder arrays, as it does today for a missing neighbour.

I take all four direct neighbours immediately after `chunk.GetNb()`, not just before each set is needed. The backward and side sets are filled deep inside nested `fixed` statements, some way after the forward one, so taking them late would leave a wider gap in which the four could come from different moments. Four consecutive reads are still not an atomic snapshot, but each reference is then used consistently, and that is what the build needs.

The forward and backward sets follow an identical rule, so one helper can fill all six neighbour fields from a middle chunk. If the middle chunk is missing, both diagonals are treated as missing too, which is what the existing comments at both places state. A smaller helper handles a single neighbour, and I use it for the diagonals and for the direct right and left chunks. Passing the chunk as a parameter has a useful effect: `_notValid` and the array reads see the same reference by construction, so the double look cannot creep back in at one of the places.

The pinning order matters and has to survive. The fields of `builder_cfg` are reused, and each `fixed` statement pins whatever array the field holds when it is reached. So the calls must stay exactly where the assignments are now: the forward set before its pins, the backward set after the forward pins, and the sides after the backward pins. The side step must also refill only the `_r` and `_l` fields, which is why it calls the small helper twice and not the row helper.

I consider a lock around neighbour access and reject it. It would only work if every writer of the references took the same lock, and those writers live with the chunk, not here. It would also serialise work that gains from running in parallel. Catching the null reference and retrying would cover only the loud failure and leave the mismatched blocks and light untouched.

The second half of the problem is `_cullBuff`. It is one static array of 8192 ints, and `MakeCullingFlags` pins it and hands it to native code as `cull_pool` for every chunklet. The parameter is a plain writable `int*` and its name suggests scratch space, so I take it that the native side writes to it. If two chunks are culled at once, both calls work in the same memory and each can spoil the flags the other is computing. Pinning does not help, because it stops the array from moving and does nothing about who else uses it.

Here I prefer a buffer per thread. A lock would be correct as well, but it would make every culling pass wait for every other one. Allocating a fresh array per call would avoid sharing at the price of 32768 bytes of garbage each time. With `[ThreadStatic]` each culling thread keeps a single buffer of that size, and a thread that culls many chunks reuses it, just as the single array is reused now.

The attribute has a well-known trap: a field initialiser runs for only one thread, and every other thread sees null. Pinning a null array yields a null pointer, which would go straight into native code. So the field loses its initialiser, and the `fixed` statement creates the array when the current thread has none. On a single thread the native code still gets an array that starts zeroed and is then carried from one pass to the next, so even if it relies on leftovers, it sees the same ones. The comment on the native import calls the buffer shared, which stops being true, so I correct it.

Some limits remain. A neighbour that passes the check can still have its cells changed by another thread while they are read, or be torn down after its arrays are taken. Holding the array reference keeps the memory valid for the pins, but it does not freeze the contents. The block classes that build their models through `CreateMesh` pass in an array of their own and have no neighbours, so this problem does not touch them.

For tests, the neighbour selection is the part worth pinning down. A missing or uninitialised forward chunk should give placeholders in all six fields, a valid one with only a right diagonal should give placeholders for the left alone, and a reference replaced after the build has taken it should not mix two chunks' arrays. For culling, running two different chunks on two threads many times should produce the same eight masks per chunk as running them one after the other. That test needs the native plugin loaded, so it probably belongs with integration checks.

@@ -55,7 +55,7 @@
 		/// </summary>
 		private static int FreeNativeRes(ref MeshResult m_res) => NativePlugin.FreeNativeRes(m_res.vi_reserved);
 		/// <summary>
-		/// Given a pointer into chunk cells, the shared _cullBuff and one VisibilityMask slot, it
+		/// Given a pointer into chunk cells, the calling thread's _cullBuff and one VisibilityMask slot, it
 		/// writes the visibility flags into that slot.
 		/// </summary>
 		[DllImport("NativePlugin", CallingConvention = CallingConvention.Cdecl)]
@@ -157,9 +157,11 @@
 
 		/// <summary>
 		/// 1 &lt;&lt; 13 = 8192 ints, pinned and handed to native MakeCullingFlags on every loop
-		/// pass.
-		/// </summary>
-		private static int[] _cullBuff = new int[1 << 13];
+		/// pass. Every thread has its own buffer, so chunks can be culled in parallel. It is created
+		/// on first use, because a field initialiser would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static int[] _cullBuff;
 		/// <summary>
 		/// Результат создания меша.
 		/// </summary>
@@ -341,6 +343,43 @@
 		}
 
 		/// <summary>
+		/// Picks the arrays of one neighbour, or the placeholders when it is missing. The chunk
+		/// that is checked is always the chunk that is read.
+		/// </summary>
+		private static void _readNeighbour(TerrainChunk neighbour, BlockData[] bd_na, LightData[] ld_na, out BlockData[] blocks, out LightData[] light)
+		{
+			if (_notValid(neighbour))
+			{
+				blocks = bd_na;
+				light = ld_na;
+			}
+			else
+			{
+				blocks = neighbour.Blocks;
+				light = neighbour.Light;
+			}
+		}
+
+		/// <summary>
+		/// Fills all six neighbour fields from a forward or back chunk and its two diagonals. A
+		/// missing middle chunk makes both diagonals missing.
+		/// </summary>
+		private static void _readNeighbourRow(TerrainChunk middle, ref BaseBuilderconfig builder_cfg)
+		{
+			if (_notValid(middle))
+			{
+				builder_cfg.neighbour_bd = builder_cfg.neighbour_bd_r = builder_cfg.neighbour_bd_l = builder_cfg.bd_na;
+				builder_cfg.neighbour_ld = builder_cfg.neighbour_ld_r = builder_cfg.neighbour_ld_l = builder_cfg.ld_na;
+				return;
+			}
+
+			builder_cfg.neighbour_bd = middle.Blocks;
+			builder_cfg.neighbour_ld = middle.Light;
+			_readNeighbour(middle.RightNeighbor, builder_cfg.bd_na, builder_cfg.ld_na, out builder_cfg.neighbour_bd_r, out builder_cfg.neighbour_ld_r);
+			_readNeighbour(middle.LeftNeighbor, builder_cfg.bd_na, builder_cfg.ld_na, out builder_cfg.neighbour_bd_l, out builder_cfg.neighbour_ld_l);
+		}
+
+		/// <summary>
 		/// Рассчитывает состояние чанкселла {x, y, z} (не меш!) в чанке.
 		/// </summary>
 		/// <param name="chunk"></param>
@@ -386,6 +425,13 @@
 		private unsafe static void CreateChunkletMeshInternal(TerrainChunk chunk, ref BaseBuilderconfig builder_cfg, ref MeshResult m_res, ref MeshBuilderConfig mb_cfg)
 		{
 			chunk.GetNb();
+
+			// Another thread may replace the neighbours during the build, so each reference is
+			// taken once here and only these locals are used below.
+			TerrainChunk forward = chunk.ForwardNeighbor;
+			TerrainChunk back = chunk.BackNeighbor;
+			TerrainChunk right = chunk.RightNeighbor;
+			TerrainChunk left = chunk.LeftNeighbor;
 
 			fixed (BlockMap.Configuration* bcfg_ptr = BlockMap.config)
 				fixed (BlockMap.FaceConfiguration* face_ptr = BlockMap.face_config)
@@ -405,38 +451,7 @@
 										// When the forward chunk is missing, its right and left
 										// diagonals are treated as missing too, without checking
 										// them.
-										if (_notValid(chunk.ForwardNeighbor))
-										{
-											builder_cfg.neighbour_bd = builder_cfg.neighbour_bd_r = builder_cfg.neighbour_bd_l = builder_cfg.bd_na;
-											builder_cfg.neighbour_ld = builder_cfg.neighbour_ld_r = builder_cfg.neighbour_ld_l = builder_cfg.ld_na;
-										}
-										else
-										{
-											builder_cfg.neighbour_bd = chunk.ForwardNeighbor.Blocks;
-											builder_cfg.neighbour_ld = chunk.ForwardNeighbor.Light;
-
-											if (_notValid(chunk.ForwardNeighbor.RightNeighbor))
-											{
-												builder_cfg.neighbour_bd_r = builder_cfg.bd_na;
-												builder_cfg.neighbour_ld_r = builder_cfg.ld_na;
-											}
-											else
-											{
-												builder_cfg.neighbour_bd_r = chunk.ForwardNeighbor.RightNeighbor.Blocks;
-												builder_cfg.neighbour_ld_r = chunk.ForwardNeighbor.RightNeighbor.Light;
-											}
-
-											if (_notValid(chunk.ForwardNeighbor.LeftNeighbor))
-											{
-												builder_cfg.neighbour_bd_l = builder_cfg.bd_na;
-												builder_cfg.neighbour_ld_l = builder_cfg.ld_na;
-											}
-											else
-											{
-												builder_cfg.neighbour_bd_l = chunk.ForwardNeighbor.LeftNeighbor.Blocks;
-												builder_cfg.neighbour_ld_l = chunk.ForwardNeighbor.LeftNeighbor.Light;
-											}
-										}
+										_readNeighbourRow(forward, ref builder_cfg);
 
 										// The forward set is pinned now, because the fields are
 										// overwritten with the backward set next.
@@ -452,38 +467,7 @@
 																// The same fallback as for the forward chunk
 																// applies: a missing back neighbour makes both back
 																// diagonals missing.
-																if (_notValid(chunk.BackNeighbor))
-																{
-																	builder_cfg.neighbour_bd = builder_cfg.neighbour_bd_r = builder_cfg.neighbour_bd_l = builder_cfg.bd_na;
-																	builder_cfg.neighbour_ld = builder_cfg.neighbour_ld_r = builder_cfg.neighbour_ld_l = builder_cfg.ld_na;
-																}
-																else
-																{
-																	builder_cfg.neighbour_bd = chunk.BackNeighbor.Blocks;
-																	builder_cfg.neighbour_ld = chunk.BackNeighbor.Light;
-
-																	if (_notValid(chunk.BackNeighbor.RightNeighbor))
-																	{
-																		builder_cfg.neighbour_bd_r = builder_cfg.bd_na;
-																		builder_cfg.neighbour_ld_r = builder_cfg.ld_na;
-																	}
-																	else
-																	{
-																		builder_cfg.neighbour_bd_r = chunk.BackNeighbor.RightNeighbor.Blocks;
-																		builder_cfg.neighbour_ld_r = chunk.BackNeighbor.RightNeighbor.Light;
-																	}
-
-																	if (_notValid(chunk.BackNeighbor.LeftNeighbor))
-																	{
-																		builder_cfg.neighbour_bd_l = builder_cfg.bd_na;
-																		builder_cfg.neighbour_ld_l = builder_cfg.ld_na;
-																	}
-																	else
-																	{
-																		builder_cfg.neighbour_bd_l = chunk.BackNeighbor.LeftNeighbor.Blocks;
-																		builder_cfg.neighbour_ld_l = chunk.BackNeighbor.LeftNeighbor.Light;
-																	}
-																}
+																_readNeighbourRow(back, ref builder_cfg);
 
 																fixed (LightData* bldat_backward_ptr = builder_cfg.neighbour_ld)
 																	fixed (BlockData* bdat_backward_ptr = builder_cfg.neighbour_bd)
@@ -497,27 +481,8 @@
 																						// Only the _r and _l fields are refilled for the
 																						// direct side neighbours. neighbour_bd and
 																						// neighbour_ld still hold the back set.
-																						if (_notValid(chunk.RightNeighbor))
-																						{
-																							builder_cfg.neighbour_bd_r = builder_cfg.bd_na;
-																							builder_cfg.neighbour_ld_r = builder_cfg.ld_na;
-																						}
-																						else
-																						{
-																							builder_cfg.neighbour_bd_r = chunk.RightNeighbor.Blocks;
-																							builder_cfg.neighbour_ld_r = chunk.RightNeighbor.Light;
-																						}
-
-																						if (_notValid(chunk.LeftNeighbor))
-																						{
-																							builder_cfg.neighbour_bd_l = builder_cfg.bd_na;
-																							builder_cfg.neighbour_ld_l = builder_cfg.ld_na;
-																						}
-																						else
-																						{
-																							builder_cfg.neighbour_bd_l = chunk.LeftNeighbor.Blocks;
-																							builder_cfg.neighbour_ld_l = chunk.LeftNeighbor.Light;
-																						}
+																						_readNeighbour(right, builder_cfg.bd_na, builder_cfg.ld_na, out builder_cfg.neighbour_bd_r, out builder_cfg.neighbour_ld_r);
+																						_readNeighbour(left, builder_cfg.bd_na, builder_cfg.ld_na, out builder_cfg.neighbour_bd_l, out builder_cfg.neighbour_ld_l);
 																						// The d pointers are the right neighbour and the e
 																						// pointers are the left neighbour.
 																						fixed (LightData* bldat_d_ptr = builder_cfg.neighbour_ld_r)
@@ -570,7 +535,7 @@
 			for (int i = 0; i < 8; i++)
 			{
 				fixed (int* current_blocks_ptr = chunk.Cells)
-					fixed (int* cull_pool_ptr = _cullBuff)
+					fixed (int* cull_pool_ptr = _cullBuff ?? (_cullBuff = new int[1 << 13]))
 						fixed (int* visy_flags_ptr = &chunk.VisibilityMask[i])
 							fixed (BlockMap.Configuration* bconf_ptr = BlockMap.config)
 								MakeCullingFlags(current_blocks_ptr + i * 16, cull_pool_ptr, visy_flags_ptr, bconf_ptr);
